A publish package can hold several labelled title, description and thumbnail variants, but it has no record of which one is meant to go out. Anything that publishes or previews the package has to guess, and in practice that means the first entry in each list. The package should store which label was chosen for each of the three kinds and give a reliable way to get the chosen variant. When nothing is chosen, or the chosen label no longer exists, it should fall back to the first variant. Packages saved before this change must still load.

Today `YouTubePublishPackage` carries three lists: `Titles`, `Descriptions` and `Thumbnails`. Each variant has a `Label` that defaults to "A". The labels exist so a user can keep alternatives side by side, but nothing in the package says which alternative wins. The only data is the list order, so any consumer that needs one title or one thumbnail has to fall back to index zero or invent its own rule. The service deserializes this class straight from JSON, and the form rebuilds it from grid rows. The missing piece is a piece of stored state, so it belongs in this file.

I want three nullable string properties, `SelectedTitle`, `SelectedDescription` and `SelectedThumbnail`. They serialize under the snake_case names `selected_title`, `selected_description` and `selected_thumbnail`, matching the rest of the class. They store a label rather than an index. Labels are what the user sees in the grids, and they survive reordering. Deleting or reordering rows in the form would silently retarget an index. A label either still matches or clearly doesn't. I also considered a boolean "selected" flag on each variant. That allows zero or several selected variants per list, and every reader would have to resolve the conflict. One label per kind on the package keeps exactly one answer.

Storing the label alone would push the matching rule onto every caller. So the package also gets `ResolveTitle`, `ResolveDescription` and `ResolveThumbnail`, which share one private generic helper. The rule: an empty or null list gives null. A non-blank selection is trimmed and compared case-insensitively against each variant's trimmed label, and the first match wins. If nothing matches, or the selection is blank, the first variant is returned. That fallback is deliberate. It matches the implicit "first entry" behaviour consumers probably use now, so a package with no selection behaves exactly as before.

Some examples. Take `Titles` as [A: "Foo", B: "Bar"]. With `SelectedTitle` null, `ResolveTitle` returns the "Foo" variant, which is the same as picking index zero today. With `SelectedTitle` = "b", the case-insensitive comparison gives the "Bar" variant. With `SelectedTitle` = "C", no label matches and the result falls back to "Foo" instead of null, so a stale selection never makes a package unpublishable. With `Thumbnails` empty, `ResolveThumbnail` returns null whatever `SelectedThumbnail` holds.

Edge cases in the helper: the lists are non-nullable and initialised to `[]`, but a JSON file can still contain `"titles": null`. The serializer would then assign null through the setter, so the helper checks `variants is null` before `Count`. Labels are declared non-nullable, but a `"label": null` in JSON can produce a null as well, so the comparison uses `labelOf(x) ?? ""` before trimming. Duplicate labels resolve to the first occurrence, which is the most predictable choice. Whitespace-only selections count as no selection because of `string.IsNullOrWhiteSpace`.

Compatibility: older package files have none of the new keys, so the three properties stay null and every resolve call gives the first variant. System.Text.Json ignores unknown members by default, so an older build reading a newer file probably just drops the selection keys, assuming the shared options don't turn on strict unmapped-member handling. That still has to be checked. The methods are not properties, so they add nothing to the serialized shape. `FormatVersion` stays at 1 because the addition is purely optional.

The existing callers keep compiling unchanged. The form's `ReadPack` builds a fresh package from the grid rows and sets only the properties it knows about, so it will currently write the selections as null. The form probably needs its own follow-up to show and keep the chosen labels. Until then, its output resolves exactly as today's first-entry behaviour. The service's deserialization picks up the new fields automatically.

Comments need to stay truthful. The file header says the package holds labelled variants with defaults for a fresh package. It should now also say that it records which label of each kind is chosen. Each variant's `Label` deserves a short note that it is the key the package's selection is matched against, case-insensitively and trimmed. The three variant classes share an identical `Label` line, so each note names its own class's selection key for clarity. The new properties get a summary explaining the fallback.

A test should pin down: null selection gives the first variant; a differently cased, space-padded label picks the right one; an unknown label falls back to the first; an empty list gives null; a JSON package without the new keys round-trips with null selections; and a package with `"titles": null` resolves to null instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Defines the JSON shape of a publish package, which holds labelled title, description and
- * thumbnail variants under snake_case property names with defaults for a fresh package. It also
+ * thumbnail variants under snake_case property names with defaults for a fresh package, and
+ * records which label of each kind is chosen for publishing. It also
  * defines a context object carrying project details, sources and subtitle data, which has no JSON
  * name attributes.
  */
@@ -26,24 +27,65 @@
     [JsonPropertyName("titles")] public List<YouTubeTitleVariant> Titles { get; set; } = [];
     [JsonPropertyName("descriptions")] public List<YouTubeDescriptionVariant> Descriptions { get; set; } = [];
     [JsonPropertyName("thumbnails")] public List<YouTubeThumbnailVariant> Thumbnails { get; set; } = [];
+    /// <summary>
+    /// Labels of the variants chosen for publishing. When null, blank or naming no existing
+    /// variant, the first variant of the matching list is used.
+    /// </summary>
+    [JsonPropertyName("selected_title")] public string? SelectedTitle { get; set; }
+    [JsonPropertyName("selected_description")] public string? SelectedDescription { get; set; }
+    [JsonPropertyName("selected_thumbnail")] public string? SelectedThumbnail { get; set; }
     [JsonPropertyName("thumbnail_video")] public string? ThumbnailVideo { get; set; }
     [JsonPropertyName("notes")] public string? Notes { get; set; }
+
+    /// <summary>
+    /// Return the chosen variant of each kind, or null when that list is empty.
+    /// </summary>
+    public YouTubeTitleVariant? ResolveTitle() => ResolveVariant(Titles, SelectedTitle, x => x.Label);
+    public YouTubeDescriptionVariant? ResolveDescription() => ResolveVariant(Descriptions, SelectedDescription, x => x.Label);
+    public YouTubeThumbnailVariant? ResolveThumbnail() => ResolveVariant(Thumbnails, SelectedThumbnail, x => x.Label);
+
+    private static T? ResolveVariant<T>(List<T> variants, string? selected, Func<T, string> labelOf) where T : class
+    {
+        if (variants is null || variants.Count == 0)
+        {
+            return null;
+        }
+        if (!string.IsNullOrWhiteSpace(selected))
+        {
+            var wanted = selected.Trim();
+            var match = variants.FirstOrDefault(x => string.Equals((labelOf(x) ?? "").Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+            if (match is not null)
+            {
+                return match;
+            }
+        }
+        return variants[0];
+    }
 }
 
 public sealed class YouTubeTitleVariant
 {
+    /// <summary>
+    /// Matched, trimmed and case-insensitively, against the package's selected_title.
+    /// </summary>
     [JsonPropertyName("label")] public string Label { get; set; } = "A";
     [JsonPropertyName("text")] public string Text { get; set; } = "";
 }
 
 public sealed class YouTubeDescriptionVariant
 {
+    /// <summary>
+    /// Matched, trimmed and case-insensitively, against the package's selected_description.
+    /// </summary>
     [JsonPropertyName("label")] public string Label { get; set; } = "A";
     [JsonPropertyName("text")] public string Text { get; set; } = "";
 }
 
 public sealed class YouTubeThumbnailVariant
 {
+    /// <summary>
+    /// Matched, trimmed and case-insensitively, against the package's selected_thumbnail.
+    /// </summary>
     [JsonPropertyName("label")] public string Label { get; set; } = "A";
     [JsonPropertyName("timestamp_seconds")] public double TimestampSeconds { get; set; }
     /// <summary>
